The API usage log never records a non-GET call whose processing fails or is cancelled. The log entry is only written when a response actually comes back, so these calls vanish from the log without a trace. These are exactly the calls an operator most wants to see. A failed or cancelled non-GET call should produce a log line in the same pipe-separated layout as a normal one. It should be written at error level and say whether the call faulted or was cancelled and why. Callers must keep seeing the same exception as today.

Today `SendAsync` passes the request on and, for anything other than GET, attaches a continuation to the response task. The first thing that continuation does is read `x.Result`. If the inner task faulted or was cancelled, that read throws an `AggregateException` before any response field of `logEntry` is filled in or `logger.Info` is reached. The continuation task then faults with that exception, and the caller sees the failure, but the log stays silent. The comment above the read even says so: a failed call writes no log line. So the gap is built into the order of the statements, not a missed case.

In this pipeline a faulted or cancelled inner task probably arises when a client disconnects and the cancellation token fires, or when something below this handler throws instead of producing an error response. Web API usually turns controller exceptions into 500 responses before they reach a delegating handler, so those are already logged as ordinary responses. The remaining failures are rarer, but they are the ones nobody otherwise notices.

The fix belongs inside the existing continuation rather than in a second continuation or a try/catch around the read. I check `x.IsFaulted || x.IsCanceled` first. In that case I set the status to "Canceled" or "Faulted", describe the failure in `ResponseContent`, write the line at error level, and then still `return x.Result`. That last read rethrows exactly as today. The continuation task therefore ends up with the same wrapped exception it has now, and whatever sits above this handler behaves the same. Catching and rethrowing myself would risk changing the nesting of the `AggregateException` or the stack trace, and nothing in the task asks for that.

The line must keep the same seven pipe-separated columns, so anything reading the log can treat failures like other entries. To avoid writing the format string twice, I move it into a constant and build the argument array in one helper. `logger.Info` and `logger.Error` both take a format string plus a params array, so passing an `object[]` directly gives the same output as the current call. I deliberately use the format-plus-arguments overload of `Error` rather than one taking an exception object. This matches the existing `Info` call and does not depend on which NLog overloads this version offers.

`ResponseTimestamp` is now set once, before the branch, so both paths stamp the moment the inner task finished. On the success path it now lands right before the response is read, and `ResponseStatusCode` still comes from `response.StatusCode.ToString()`. The content handling, including the replacement of any body containing `"accessToken"`, stays untouched.

For the failure description, a cancelled task has `Exception` equal to null, so the helper returns a fixed sentence for that case. A faulted task carries an `AggregateException` that may itself wrap further aggregates. Flattening it and joining each inner exception as type name, colon, message gives a short one-line text that fits into the last column. `System.Linq` is already imported, so the `Select` costs nothing new.

Two examples. Take a POST to `/api/orders` whose client disconnects so that the inner task is cancelled. Today the continuation throws on `x.Result` and nothing is written. With the new lines, an error entry is written with the host, the URI, "POST", the request time, "Canceled", the finish time and "The request was canceled.", and then the same exception propagates. Now take a PUT whose inner task faults with an `InvalidOperationException` carrying the message "Sequence contains no elements". The entry reads "Faulted" in the status column and "InvalidOperationException: Sequence contains no elements" in the content column.

The class summary says the handler logs every non-GET request with its response. I extend it to mention failed and cancelled calls. The old comment about `x.Result` is now false, so it is replaced by one explaining that the read rethrows after logging. GET requests are still skipped entirely, because the method check around the continuation does not change.

A test should pin down four things. A faulted inner handler yields one error-level entry with "Faulted" and the flattened message, and the returned task still faults. A cancelled inner handler yields "Canceled" with the fixed text. A successful POST produces exactly the same info line as before. A GET produces no entry at all.

@@ -8,11 +8,13 @@
 namespace PrilaVik.Web.Api.MessageHandlers
 {
     /// <summary>
-    /// Logs every non-GET request together with its response through NLog.
+    /// Logs every non-GET request together with its response through NLog. A call that
+    /// fails or is cancelled is logged at error level in the same layout.
     /// </summary>
     public class ApiUsageLogger : DelegatingHandler
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+        private const string LogFormat = "{0} | {1} | {2} | {3} | {4} | {5} | {6}";
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The request is passed on first. Logging is attached to the response task.
@@ -24,11 +26,20 @@
                 var logEntry = CreateApiLogEntryWithRequestData(request);
                 task = task.ContinueWith(x =>
                 {
-                    // x.Result rethrows a failure of the inner task, so a failed call writes no
-                    // log line.
+                    logEntry.ResponseTimestamp = DateTime.Now;
+
+                    if (x.IsFaulted || x.IsCanceled)
+                    {
+                        // The failure is logged first. x.Result then rethrows it, so the caller
+                        // still sees the same exception as before.
+                        logEntry.ResponseStatusCode = x.IsCanceled ? "Canceled" : "Faulted";
+                        logEntry.ResponseContent = DescribeFailure(x.Exception);
+                        logger.Error(LogFormat, GetLogArguments(logEntry));
+                        return x.Result;
+                    }
+
                     var response = x.Result;
                     logEntry.ResponseStatusCode = response.StatusCode.ToString();
-                    logEntry.ResponseTimestamp = DateTime.Now;
 
                     if (response.Content != null)
                     {
@@ -46,7 +57,7 @@
                         logEntry.ResponseContent = "";
                     }
 
-                    logger.Info("{0} | {1} | {2} | {3} | {4} | {5} | {6}", logEntry.RequestIpAddress, logEntry.RequestUri, logEntry.RequestMethod, logEntry.RequestTimestamp, logEntry.ResponseStatusCode, logEntry.ResponseTimestamp, logEntry.ResponseContent);
+                    logger.Info(LogFormat, GetLogArguments(logEntry));
                     return response;
                 }
                 );
@@ -64,6 +75,33 @@
             };
         }
 
+        private static object[] GetLogArguments(ApiLogEntry logEntry)
+        {
+            return new object[]
+            {
+                logEntry.RequestIpAddress,
+                logEntry.RequestUri,
+                logEntry.RequestMethod,
+                logEntry.RequestTimestamp,
+                logEntry.ResponseStatusCode,
+                logEntry.ResponseTimestamp,
+                logEntry.ResponseContent
+            };
+        }
+
+        private static string DescribeFailure(AggregateException exception)
+        {
+            if (exception == null)
+            {
+                // A cancelled task carries no exception.
+                return "The request was canceled.";
+            }
+
+            // The wrapping aggregates add nothing; only the inner exceptions are described.
+            var flattened = exception.Flatten();
+            return string.Join(" / ", flattened.InnerExceptions.Select(e => e.GetType().Name + ": " + e.Message));
+        }
+
         private class ApiLogEntry
         {
             public string RequestIpAddress { get; set; }
